When an error is configured without a message text, `VerifierErrorProperties.Message` returns null or blank text. The notification built from it then carries no explanation, so nobody can tell from its message which rule was violated. In that case `Message` should return a readable text that says the message is missing and names the error code and the related validator, or says that the code is missing too. It must still be possible to tell whether a real text was supplied. Messages that have text, and the value of `Code`, must stay exactly as they are.

The getter of `Message` returns `_Message` without looking at it, and the setter stores whatever it is given. The comment in the property says so plainly: it holds whatever text is assigned. If the assigned text is null, empty or only spaces, that is what the reader of the property gets. For a class whose job is to describe an error, this is the one case where the description fails completely.

This matters because the message is passed on. The code that builds a `ValidatorNotification` takes `Message` as the error text and hands it over together with the code, type and identity. One of those callers replaces a null code with `<Empty ErrorCode>`, while another passes the code through unchanged. So a missing code is already recognised as something that happens, at least in one place, but a missing message gets no comparable treatment in the lines I know of.

I want to solve this in the class itself and not in each caller. More than one place reads `Message`, and each would need the same check and the same wording. The class also holds everything a useful replacement needs, namely the code and the identity of the validator. If the getter produces the text, every reader gets the same one.

Throwing an exception from the constructor or the setter would be stricter, but I think it is the wrong reaction. The values probably come from stored rule definitions, and a rule with a forgotten text can still detect a real violation. Refusing to create the error properties would lose that finding or stop the setup because of a cosmetic gap. A replacement text keeps the error and makes the gap obvious to whoever maintains the rules.

The text is built when `Message` is read and is not stored in `_Message`. `Code` has a public setter, so a text composed during construction could name an outdated code. It would also miss objects from the parameterless constructor, which receive their code and message later. Building a short string on each read costs little, and it happens only when the message is missing. It also means that assigning a real text afterwards simply takes effect, and assigning a blank one brings the replacement back.

Take an error with code `1042` and an empty message. Today `Message` returns the empty string. With the new getter it returns `<Empty ErrorMessage> Error code: 1042, validator: ` followed by the text form of the identity. If the code is null as well, the middle part reads `Error code: <Empty ErrorCode>`. An error with code `1042` and the message `Quantity exceeded` returns `Quantity exceeded` before and after, because a text with any visible character is returned untouched, including spaces around it.

The marker for the missing code uses the same wording that the notification builder already uses, so a reader meets one term and not two. The `Code` property itself must not return that marker. The builder tests it for null with `??`, and other readers may rely on the raw value. I therefore leave its getter alone and say in its comment that a missing code is returned as it is. Inside the replacement text I also treat a blank code as missing, since `Error code: ,` would help nobody.

With this behaviour, a reader can no longer detect a missing text by testing `Message` for null or empty. That is a visible difference, so the class gets a read-only `HasMessage` property that answers the question directly, and the getter relies on the same property so the two cannot disagree. Any code that does test `Message` for emptiness still has to be looked for and moved to `HasMessage`. Code that copies `Message` from one instance to another would copy the replacement as if it were a real text, so it should ask `HasMessage` first.

Two details of the text deserve a check. The identity is formatted through its own string conversion, which gives a readable name if `VerifierErrorIdentity` is an enum, as it probably is; if it is a class without a `ToString` of its own, only the type name would appear. The message is otherwise language specific, whereas the replacement is fixed English. I accept that, because it is a hint about incomplete configuration and matches the existing English marker for the code.

Tests should pin down that null, the empty string and a string of spaces each make `HasMessage` false and yield a text containing the code. They should cover a missing code, and confirm that `Code` still returns null in that case. Another test should change `Code` after construction and expect the new code in the text. A last one should assign a normal message and expect exactly that string back, with `HasMessage` true.

@@ -6,7 +6,17 @@
     public class VerifierErrorProperties
     {
         /// <summary>
-        /// Constructor.
+        /// Stands at the beginning of the text that replaces a missing error message.
+        /// </summary>
+        private const string _EmptyMessageMarker = "<Empty ErrorMessage>";
+
+        /// <summary>
+        /// Stands for a missing code in the text that replaces a missing error message.
+        /// </summary>
+        private const string _EmptyCodeMarker = "<Empty ErrorCode>";
+
+        /// <summary>
+        /// Constructor. Code and message are missing until they are assigned.
         /// </summary>
         public VerifierErrorProperties()
         {
@@ -17,7 +27,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="code">Code of the error.</param>
-        /// <param name="message">Error message.</param>
+        /// <param name="message">
+        /// Error message. If it is null, empty or white space, <see cref="Message"/> returns a
+        /// replacement text that names the code and the validator.
+        /// </param>
         /// <param name="type">Type of the error.</param>
         /// <param name="identity">Identity of the related validator.</param>
         /// <param name="canBeAssigned">Indicates whether the error can be assigned.</param>
@@ -90,12 +103,20 @@
         /// <summary>
         /// Error message.
         /// Return message is language specific as recieved from the core.
+        /// If no text is assigned, a replacement text with the code and the validator is returned,
+        /// so that the consumer can still trace the error.
+        /// Use <see cref="HasMessage"/> to find out whether a text is assigned.
         /// </summary>
         public string Message
         {
-            // Holds whatever text is assigned, and may be replaced after construction.
+            // The replacement text is built on every read, because Code may change after construction.
             get
             {
+                if (!HasMessage)
+                {
+                    return CreateMissingMessageText();
+                }
+
                 return _Message;
             }
             set
@@ -104,9 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a message text is assigned. A text of white space only does not count.
+        /// </summary>
+        public bool HasMessage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Message);
+            }
+        }
+
         private string _Code;
         /// <summary>
         /// Code of the error.
+        /// A missing code is returned as it is; only the replacement text in Message marks it.
         /// </summary>
         public string Code
         {
@@ -119,5 +152,20 @@
                 _Code = value;
             }
         }
+
+        /// <summary>
+        /// Creates the text that replaces a missing error message.
+        /// A missing code is marked in the text, so that the gap is visible as well.
+        /// </summary>
+        /// <returns>Text that names the code of the error and the related validator.</returns>
+        private string CreateMissingMessageText()
+        {
+            string code = string.IsNullOrWhiteSpace(_Code) ? _EmptyCodeMarker : _Code;
+
+            return string.Format("{0} Error code: {1}, validator: {2}",
+                                 _EmptyMessageMarker,
+                                 code,
+                                 _Identity);
+        }
     }
 }
